ConnectUnknownPackageScans and ConnectUnknownPackageWeightCorrections attach stored rows to the delivery while they are still reading them. If a later row, or the query for a later package, fails, the exception leaves a half-connected delivery: some scans and PODs are present, one scan may lack its POD link, and some weight corrections are already applied. Calling again then attaches the early rows twice. Make both operations read everything for all packages before touching the delivery, so that a read failure leaves it unchanged. Successful loads must give the same result, in the same order, and failures must still throw.

Both methods mix two jobs in one pass: they read stored rows through the data source and they change the delivery with what they have just read. As long as every row is sound, the mix is harmless. When a row cannot be read, everything handled before it is already attached and everything after it is missing, and nothing tells the caller where the line runs.

The scan side shows it most clearly. Once the scan's own columns are read, `pack.PackageScans.Add(dataScan, false)` runs at once, and only afterwards are `UPS_UPP_Id` and the POD columns looked at. A direct cast such as `(string)dataRow["UPP_Signature"]` throws when the column holds DBNull. By then the scan sits on its package, while the POD it points at has not reached `PODs` and no PackagePOD joins the two.

Take two packages with PAC_Id 101 and 102. Package 101 returns a sound row with UPS_Id 11 and `UPS_UPP_Id` 7. Package 102 returns UPS_Id 12 with `UPS_UPP_Id` 8 and a DBNull `UPP_Signature`. Under the present lines the call ends in an InvalidCastException after adding scan 11, POD 7 and their PackagePOD, and also scan 12 with no link at all. If the caller corrects the data and calls again on the same delivery, scan 11 is added a second time, because nothing in these lines checks for an earlier attachment.

The weight corrections have the same shape. Each row is registered on the package as soon as it is met, and `UPC_Id` is cast only for the update call that follows. With a first row of UPC_Id 31 and weight 12.5 and a second row whose `UPC_Id` is DBNull, today the first correction is registered and updated, the second is registered but never updated, and then the cast throws. For the second row the register step and the update step come apart, although they are meant to go together.

A wrong partial state matters beyond these two methods. The POD code asks the delivery which packages still lack a final POD and acts on how many there are, so a POD that silently failed to arrive can probably change what the program does next, not only what it displays.

The cure I choose is to split each operation into a reading phase and an attaching phase. The reading phase runs over all packages, performs every query and every cast, and keeps the results in a local list. Only when that list is complete does the second phase touch the delivery. An exception in the first phase leaves through the method as it does now, with the lists and the packages' corrections untouched.

I considered undoing the additions in a catch block instead. For scans that means removing items from three kinds of list, and for corrections it means reversing whatever the register and update calls do to a package, which these lines do not tell me how to do. Reading first needs no undo at all. I also considered skipping bad rows, but that would hide broken data that raises an error today, and nobody wants a missing POD to pass silently.

For scans I keep building the PackageScan and POD objects in the reading phase and postpone only the `Add` calls and the PackagePOD. That keeps the column mapping where it is. It rests on the factories not attaching anything by themselves; the explicit `Add` calls suggest they do not, but this is worth a quick check. Objects built before a failure are simply dropped, as a half-filled POD already is today.

The PackagePOD cannot move into the reading phase. `PPD_PSC_Id` and `PPD_POD_Id` are copied from the scan and the POD after both have been added to their lists, and an `Add` may well be what assigns those ids. So the attaching phase adds the scan, then the POD where it is new, and only then creates the PackagePOD and copies the ids. The sequence for each row is the one in use now, and the rows are attached in the order in which they are read.

Shared PODs need some care. The dictionary keyed by `UPS_UPP_Id` stays in the reading phase, so a POD is still built from the first row that mentions it. The attaching phase must add it to `PODs` only once, so the pending entry for that first row carries a flag, `IntroducesPod`. With scans in packages 101 and 102 that both carry 7, the first entry has the flag set and the second does not, and the result is still one POD with two PackagePODs. I prefer the flag to a lookup in `PODs`, since it depends on neither equality nor the list's behaviour.

For weight corrections I copy the values out of each row into a small holder, including `UPC_Id`, and then run the register and update calls pairwise over the list. Copying is safer than keeping the DataRow objects, because it forces every cast to happen during reading. The columns are read in the order used now, so a row with several bad columns still fails on the same one. With the example above, no correction is registered at all, and once the second row is sound both go through register and update in turn.

One visible shift is that all queries now run before the first attachment, whereas today the query for package 102 comes after the work on package 101. The queries take only `OFF_Id` and the package's `PAC_Id`, so I expect the same rows, but it should be checked that updating a correction on one package does not alter what is stored for another. The cost is holding the rows of one delivery in memory together, which is probably small. The promise also has a limit: an exception thrown by an `Add`, by the PackagePOD factory or by the register call itself can still stop the second phase midway.

The comments have to follow. The note about direct casts points at bare numbers that mean nothing to a reader, and it is the right place to say that a null there now throws before anything is attached. The summaries of both methods should state the read-first guarantee, since a caller who catches the exception can rely on it.

Tests should pin down both halves. With sound data across two packages, including a shared POD and a row whose `UPS_UPP_Id` is null, the scans, PODs and PackagePODs must come out as they do today and in the same order. With a DBNull signature in the last row, or a data source that throws for the second package, the exception must surface and every list must keep its earlier count. For corrections, a DBNull `UPC_Id` in the last row must leave no register call behind, and a good run must alternate register and update for each row.

@@ -4,8 +4,9 @@
  * date checks. For the scan rows it walks each saved package, turns each row into a PackageScan
  * and, where the row points at a POD, links that scan to a POD object that is shared across
  * packages. Weight-correction rows go first through the package's register method and then through
- * its update method, in that order. Disposal releases the items of each child list before clearing
- * all of the lists.
+ * its update method, in that order. Both kinds of rows are read for all packages before the first
+ * one is attached, so a row that cannot be read leaves the delivery as it was. Disposal releases
+ * the items of each child list before clearing all of the lists.
  */
 using System;
 using Cyritia.Main.Model.Order;
@@ -30,16 +31,21 @@
         /// Each row becomes a PackageScan on that package, and a row with a POD link also yields a
         /// PackagePOD. For example, two rows in packages A and B that both carry UPS_UPP_Id 7 give
         /// one POD in PODs and two PackagePODs, one per scan.
+        /// All rows of all packages are read before anything is attached. When a query or a column
+        /// fails, the exception reaches the caller and the scans and PODs of the delivery are the
+        /// same as before the call.
         /// </summary>
         public void ConnectUnknownPackageScans()
         {
             DataSet ds;
             PackageScan dataScan = null;
-            PackagePOD dataPODPackage = null;
             POD dataPOD = null;
             // Keyed by the UPS_UPP_Id value and kept for the whole call rather than per package,
             // so a POD referenced from several packages is built only once.
             Dictionary<int, POD> podDictionary = new Dictionary<int, POD>();
+            // Scans that are read but not yet attached, in the order in which they were read. The
+            // loop below only fills this list and leaves the delivery alone.
+            List<UnknownScanLink> unknownScans = new List<UnknownScanLink>();
 
             foreach (Package pack in Packages)
             {
@@ -57,9 +63,9 @@
                             // OFF_Id comes from the row, not from the delivery.
                             dataScan.OFF_Id = (int)dataRow["OFF_Id"];
                             dataScan.PSC_PAC_Id = pack.PAC_Id;
-                            // The direct casts here and at 43, 47, 48 and 49 expect non-null
-                            // columns. The nullable columns go through the CheckForNull helpers
-                            // instead.
+                            // The direct casts expect non-null columns. A null in one of them
+                            // throws here, while nothing has been attached yet. The nullable
+                            // columns go through the CheckForNull helpers instead.
                             dataScan.PSC_USR_Id = (int)dataRow["UPS_USR_Id"];
                             dataScan.PSC_HUB_Id = Util.CheckForNullInteger(dataRow["UPS_HUB_Id"]);
                             dataScan.PSC_OFF_Id_Resource = (int)dataRow["UPS_OFF_Id_Resource"];
@@ -71,7 +77,10 @@
                             dataScan.PSC_PSY_Id = (PSY_PackageScanType)dataRow["UPS_PSY_Id"];
                             dataScan.PSC_Latitude = Util.CheckForNullDecimal(dataRow["UPS_Latitude"]);
                             dataScan.PSC_Longitude = Util.CheckForNullDecimal(dataRow["UPS_Longitude"]);
-                            pack.PackageScans.Add(dataScan, false);
+                            // The scan is not added to the package yet, because the POD columns
+                            // of this row and all later rows still have to be read.
+                            UnknownScanLink scanLink = new UnknownScanLink(pack, dataScan);
+                            unknownScans.Add(scanLink);
 
                             int podId;
                             // A zero from the helper means the scan has no POD link, so no POD or
@@ -105,7 +114,8 @@
                                     dataPOD.POD_Signature = (string)dataRow["UPP_Signature"];
                                     dataPOD.POD_Latitude = Util.CheckForNullDecimal(dataRow["UPP_Latitude"]);
                                     dataPOD.POD_Longitude = Util.CheckForNullDecimal(dataRow["UPP_Longitude"]);
-                                    PODs.Add(dataPOD, false);
+                                    // Only the row that built the POD adds it to PODs later on.
+                                    scanLink.IntroducesPod = true;
 
                                     podDictionary.Add(podId, dataPOD);
                                 }
@@ -114,24 +124,54 @@
                                     dataPOD = pod;
                                 }
 
-                                // A PackagePOD is created for every linked row, including rows
-                                // that reuse an existing POD, so one POD can gather several
-                                // package/scan pairs.
-                                dataPODPackage = _packagePODFactory.Create(this);
-                                dataPODPackage.POD = dataPOD;
-                                dataPODPackage.Package = pack;
-                                dataPODPackage.PackageScan = dataScan;
-                                dataPODPackage.OFF_Id = (int)dataRow["OFF_Id"];
-                                // The ids are copied as they stand at this moment, alongside the
-                                // object references set just above.
-                                dataPODPackage.PPD_PSC_Id = dataScan.PSC_Id;
-                                dataPODPackage.PPD_POD_Id = dataPOD.POD_Id;
-                                dataPODPackage.PPD_PAC_Id = pack.PAC_Id;
-                                dataPOD.PackagePODs.Add(dataPODPackage, false);
+                                // Every linked row records its POD, including rows that reuse an
+                                // existing one, so one POD can gather several package/scan pairs.
+                                scanLink.POD = dataPOD;
+                                // The PackagePOD takes its office id from the row as well, so it
+                                // is read here together with the other columns.
+                                scanLink.OFF_Id = (int)dataRow["OFF_Id"];
                             }
                         }
                     }
                 }
+            }
+
+            AttachUnknownScans(unknownScans);
+        }
+
+        /// <summary>
+        /// Attaches scans that have been read completely. For each one the scan goes to its
+        /// package first, then a POD seen for the first time goes to PODs, and last the PackagePOD
+        /// that joins the two is created.
+        /// </summary>
+        private void AttachUnknownScans(List<UnknownScanLink> unknownScans)
+        {
+            foreach (UnknownScanLink scanLink in unknownScans)
+            {
+                scanLink.Package.PackageScans.Add(scanLink.Scan, false);
+
+                // A scan without a POD link is complete at this point.
+                if (scanLink.POD == null)
+                {
+                    continue;
+                }
+
+                if (scanLink.IntroducesPod)
+                {
+                    PODs.Add(scanLink.POD, false);
+                }
+
+                PackagePOD dataPODPackage = _packagePODFactory.Create(this);
+                dataPODPackage.POD = scanLink.POD;
+                dataPODPackage.Package = scanLink.Package;
+                dataPODPackage.PackageScan = scanLink.Scan;
+                dataPODPackage.OFF_Id = scanLink.OFF_Id;
+                // The ids are copied as they stand at this moment, after the scan and the POD have
+                // been added to their lists.
+                dataPODPackage.PPD_PSC_Id = scanLink.Scan.PSC_Id;
+                dataPODPackage.PPD_POD_Id = scanLink.POD.POD_Id;
+                dataPODPackage.PPD_PAC_Id = scanLink.Package.PAC_Id;
+                scanLink.POD.PackagePODs.Add(dataPODPackage, false);
             }
         }
         #endregion
@@ -140,10 +180,14 @@
         /// For each package with a non-zero PAC_Id, replays the stored correction rows onto the
         /// package. The row's user id and seven nullable measures are passed, with null in the
         /// eighth slot. NoUpdateOriginalValues is passed through unchanged for every row.
+        /// All rows of all packages are read before the first one is replayed. When a query or a
+        /// column fails, the exception reaches the caller and no package has been corrected.
         /// </summary>
         public void ConnectUnknownPackageWeightCorrections(bool NoUpdateOriginalValues)
         {
             DataSet ds;
+            // Corrections that are read but not yet replayed, in the order in which they were read.
+            List<UnknownWeightCorrectionRow> correctionRows = new List<UnknownWeightCorrectionRow>();
 
             foreach (Package pack in Packages)
             {
@@ -154,15 +198,23 @@
                     {
                         foreach (DataRow dataRow in ds.Tables[0].Rows)
                         {
-                            pack.RegisterPackageWeightCorrection((int)dataRow["UPC_USR_Id"],
-                                    Util.CheckForNullableDecimal(dataRow["UPC_Weight"]), Util.CheckForNullableDecimal(dataRow["UPC_Volume"]),
-                                    Util.CheckForNullableDecimal(dataRow["UPC_LoadMeter"]), Util.CheckForNullableDecimal(dataRow["UPC_Area"]),
-                                    Util.CheckForNullableDecimal(dataRow["UPC_Height"]), Util.CheckForNullableDecimal(dataRow["UPC_Width"]),
-                                    Util.CheckForNullableDecimal(dataRow["UPC_Depth"]), null, NoUpdateOriginalValues);
-                            pack.UpdateUnknownPackageWeightCorrection((int)dataRow["UPC_Id"]); //Extra update for new elements that are added to PCD. The reason the temporary default PCD element was not updated directly in RegisterPackageWeightCorrection, is because all PODPackages are not yet loaded
+                            correctionRows.Add(new UnknownWeightCorrectionRow(pack, dataRow));
                         }
                     }
                 }
+            }
+
+            // Register and update stay paired per row, so each update directly follows the
+            // registration it belongs to.
+            foreach (UnknownWeightCorrectionRow correctionRow in correctionRows)
+            {
+                Package correctedPackage = correctionRow.Package;
+                correctedPackage.RegisterPackageWeightCorrection(correctionRow.UPC_USR_Id,
+                        correctionRow.UPC_Weight, correctionRow.UPC_Volume,
+                        correctionRow.UPC_LoadMeter, correctionRow.UPC_Area,
+                        correctionRow.UPC_Height, correctionRow.UPC_Width,
+                        correctionRow.UPC_Depth, null, NoUpdateOriginalValues);
+                correctedPackage.UpdateUnknownPackageWeightCorrection(correctionRow.UPC_Id); //Extra update for new elements that are added to PCD. The reason the temporary default PCD element was not updated directly in RegisterPackageWeightCorrection, is because all PODPackages are not yet loaded
             }
         }
 
@@ -418,5 +470,71 @@
             }
             return packagesWithoutDGpackage;
         }
+
+        #region Unknown rows waiting to be attached
+        /// <summary>
+        /// One unknown scan that has been read but not yet attached, with the package it belongs
+        /// to and the POD it points at, if any.
+        /// </summary>
+        private class UnknownScanLink
+        {
+            public UnknownScanLink(Package package, PackageScan scan)
+            {
+                Package = package;
+                Scan = scan;
+            }
+
+            public Package Package { get; private set; }
+            public PackageScan Scan { get; private set; }
+
+            /// <summary>
+            /// Null when the scan has no POD link. Several scans can share the same object.
+            /// </summary>
+            public POD POD { get; set; }
+
+            /// <summary>
+            /// True only for the scan whose row built the POD, so that a shared POD is added to
+            /// the delivery once.
+            /// </summary>
+            public bool IntroducesPod { get; set; }
+
+            /// <summary>
+            /// Office id for the PackagePOD. It is only set when there is a POD.
+            /// </summary>
+            public int OFF_Id { get; set; }
+        }
+
+        /// <summary>
+        /// The values of one stored weight correction, copied out of its row. Every column is read
+        /// in the constructor, so an unreadable row fails before any correction is replayed.
+        /// </summary>
+        private class UnknownWeightCorrectionRow
+        {
+            public UnknownWeightCorrectionRow(Package package, DataRow dataRow)
+            {
+                Package = package;
+                UPC_USR_Id = (int)dataRow["UPC_USR_Id"];
+                UPC_Weight = Util.CheckForNullableDecimal(dataRow["UPC_Weight"]);
+                UPC_Volume = Util.CheckForNullableDecimal(dataRow["UPC_Volume"]);
+                UPC_LoadMeter = Util.CheckForNullableDecimal(dataRow["UPC_LoadMeter"]);
+                UPC_Area = Util.CheckForNullableDecimal(dataRow["UPC_Area"]);
+                UPC_Height = Util.CheckForNullableDecimal(dataRow["UPC_Height"]);
+                UPC_Width = Util.CheckForNullableDecimal(dataRow["UPC_Width"]);
+                UPC_Depth = Util.CheckForNullableDecimal(dataRow["UPC_Depth"]);
+                UPC_Id = (int)dataRow["UPC_Id"];
+            }
+
+            public Package Package { get; private set; }
+            public int UPC_USR_Id { get; private set; }
+            public decimal? UPC_Weight { get; private set; }
+            public decimal? UPC_Volume { get; private set; }
+            public decimal? UPC_LoadMeter { get; private set; }
+            public decimal? UPC_Area { get; private set; }
+            public decimal? UPC_Height { get; private set; }
+            public decimal? UPC_Width { get; private set; }
+            public decimal? UPC_Depth { get; private set; }
+            public int UPC_Id { get; private set; }
+        }
+        #endregion
     }
 }
